The rule tests check each rule at a few hand-picked points and leave clear gaps. Runs are only tried with numbers 4 to 9, in colours 1, 2 and 4. Nothing checks a run that starts at 1, ends at 13 or spans all thirteen numbers. When jokers sit at both ends of a run, the tests never check which numbers they are given. Sets are only tried with nines. Pairs are never tried with two different numbers in one colour.

The wanted outcome is to cover these cases across the number range and all four colours, so that a regression at an edge shows up.

Today the class checks four rule families: runs through `isSequence`, sets through `isPairOf3OrMore`, pairs through `isPairOf2`, and the joker's value through `getValue`. Every check is a single `Assert`, most of them on a group built inline from `Tile` and `Joker`. The header comment gives the contract. A run returns the sum of its face values, a joker takes the number of the gap it fills, and an invalid group returns 0. A set sums one number over distinct colours. A pair gives a yes or no.

The gaps are concrete. The run tests use only the numbers 4 to 9, apart from the invalid 12-13-1 and 12-13-joker groups, and no valid run ever touches 1 or 13. Those are exactly the bounds where an off-by-one in a range check would show. The longest valid run tried has four tiles, although the comment on the wrap case shows the rules treat 13 as the top of a run, so a 1-to-13 run should be the longest legal group.

In the first test the middle-joker case asserts that the joker is rewritten to 6. The case with jokers at both ends only asserts the sum 3 + 4 + 5 + 6. That sum would still come out right if the two jokers swapped the numbers they were given, because both orders add up the same. So the numbers written into those jokers need their own asserts.

Sets are only tried with the number 9. The set case with a joker has four tiles, and the three-tile set with a joker never appears. Pairs reject the same number in two colours and reject three tiles. They never reject two different numbers in the same colour, which is the other half of what "twins" means.

I want these cases covered without copying the same group-building line a dozen times. xUnit is already imported, so `[Theory]` and `[InlineData]` are available with no new `using`. Parametrised tests are the natural fit, since each rule is the same check run over different colours and numbers.

For runs I add two static helpers beside `Joker`. The first, `Run(color, first, last)`, builds a one-colour list from `first` to `last`, stepping by -1 when `first` is the larger, so the same helper also builds the reversed runs. The second, `Sum(first, last)`, gives the expected score by the arithmetic-series formula, using `Mathf.Abs` from the already imported UnityEngine, so the expected values are not typed in by hand. For `Run(4, 1, 13)` the loop steps by 1 from 1 and stops when `number` reaches 14, giving thirteen tiles. `Sum(1, 13)` is 14 × 13 / 2 = 91. For `Run(1, 13, 1)` the step is -1, the loop stops at 0, and `Sum` gives 14 × 13 / 2 = 91 again.

I considered writing the expected totals straight into `InlineData` instead of using `Sum`. With `Sum`, each case stays to three numbers that a reader can check by eye, and a comment spells out the four totals: 6, 36, 39 and 91. The runs theory covers colour 1 from 1 to 3, colour 2 from 11 to 13, colour 3 from 4 to 9, and colour 4 from 1 to 13. That puts every colour in at least one valid run and hits both ends of the range. Colour 3 matters because it is also the joker's face colour. A real colour-3 run should score like any other run, and these cases would catch any confusion between the two.

In the reversed test I keep the existing 9-8-7 asserts and add the full 13-down-to-1 run. It should score 91 with `true` and 0 with `false`. This extends "count only when asked for" to the longest group rather than just three tiles.

In the both-ends joker case I keep the two jokers in locals, `low` and `high`. After the sum I assert that `low` holds 3 and `high` holds 6, matching the middle-joker assert above it. The comment is reworded so it no longer claims only the sum is checked. No existing assert is dropped: the sum check stays exactly as it was, only the list now names the jokers.

The sets theory runs over 1, 7 and 13. It checks that colours 2, 3 and 4 give 3 × n and that all four colours give 4 × n. It also checks that a joker in place of a third colour in a three-tile set gives 3 × n, the three-tile version of the existing 36 case. For 1 that is 3 and 4; for 13 it is 39 and 52. The value 7 is deliberate. The joker's own face number is 7, so the set in 7s checks that a real tile numbered 7 beside a joker changes nothing. The 1 and 13 cases are where a joker that kept its face number would break the sum.

For pairs, I add one assert to the existing test: `Tile(4, 2)` with `Tile(5, 2)` is not a pair. A new theory then checks twins and a joker with a tile across every colour, at 1, 7 and 13. Here the joker comes first, while the existing test puts it second, so the order of the two tiles is covered as well.

Each theory case gets a fresh `Rules` instance, so each still has its own inactive `GameManager`, and all tiles stay inactive through `Inactive`. The non-parallel collection setting at the top also covers the new tests. Nothing in the existing asserts is loosened. The new expectations follow the rules the header and the present asserts already state. If `GameManager` disagrees at 1 or 13, that is a real finding to look into, not something to weaken the tests for.

@@ -41,6 +41,19 @@
     /// </summary>
     static GameObject Joker() { return Tile(7, 3, true); }
 
+    /// <summary>A run of one colour from first to last, counting down when first is the larger.</summary>
+    static List<GameObject> Run(int color, int first, int last)
+    {
+        var tiles = new List<GameObject>();
+        int step = first <= last ? 1 : -1;
+        for (int number = first; number != last + step; number += step)
+            tiles.Add(Tile(number, color));
+        return tiles;
+    }
+
+    /// <summary>The sum of every number from first to last, in either direction.</summary>
+    static int Sum(int first, int last) { return (first + last) * (Mathf.Abs(last - first) + 1) / 2; }
+
     [Fact]
     public void RunsScoreTheirFaceValuesAndJokersFillTheGap()
     {
@@ -51,8 +64,23 @@
         // joker's number.
         Assert.Equal(18, manager.isSequence(new List<GameObject> { Tile(5, 1), joker, Tile(7, 1) }, true));
         Assert.Equal(6, joker.GetComponent<TileScript>().number);
-        // Jokers at both ends extend the run down to 3 and up to 6: 3 + 4 + 5 + 6 = 18.
-        Assert.Equal(3 + 4 + 5 + 6, manager.isSequence(new List<GameObject> { Joker(), Tile(4, 2), Tile(5, 2), Joker() }, true));
+        // Jokers at both ends extend the run down to 3 and up to 6: 3 + 4 + 5 + 6 = 18, and each
+        // joker is given the number it stands for.
+        GameObject low = Joker(), high = Joker();
+        Assert.Equal(3 + 4 + 5 + 6, manager.isSequence(new List<GameObject> { low, Tile(4, 2), Tile(5, 2), high }, true));
+        Assert.Equal(3, low.GetComponent<TileScript>().number);
+        Assert.Equal(6, high.GetComponent<TileScript>().number);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(2, 11, 13)]
+    [InlineData(3, 4, 9)]
+    [InlineData(4, 1, 13)]
+    public void RunsInEveryColourScoreTheirSumFrom1To13(int color, int first, int last)
+    {
+        // 1 + 2 + 3 = 6, 11 + 12 + 13 = 36, 4 + ... + 9 = 39 and 1 + ... + 13 = 91.
+        Assert.Equal(Sum(first, last), manager.isSequence(Run(color, first, last), true));
     }
 
     [Fact]
@@ -62,6 +90,9 @@
         // The second argument allows a run read downwards: 9 + 8 + 7 = 24; with false it scores 0.
         Assert.Equal(24, manager.isSequence(reversed, true));
         Assert.Equal(0, manager.isSequence(reversed, false));
+        // A full run from 13 down to 1 scores 91 the same way, and 0 when not asked for.
+        Assert.Equal(91, manager.isSequence(Run(1, 13, 1), true));
+        Assert.Equal(0, manager.isSequence(Run(1, 13, 1), false));
     }
 
     [Fact]
@@ -93,6 +124,18 @@
         Assert.True(manager.isPairOf3OrMore(new List<GameObject> { Joker(), Joker(), Joker() }) <= 0);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(13)]
+    public void SetsScoreTheirNumberOnceForEachTile(int number)
+    {
+        Assert.Equal(3 * number, manager.isPairOf3OrMore(new List<GameObject> { Tile(number, 2), Tile(number, 3), Tile(number, 4) }));
+        Assert.Equal(4 * number, manager.isPairOf3OrMore(new List<GameObject> { Tile(number, 1), Tile(number, 2), Tile(number, 3), Tile(number, 4) }));
+        // A joker in place of a third colour counts as the set's number too.
+        Assert.Equal(3 * number, manager.isPairOf3OrMore(new List<GameObject> { Tile(number, 1), Joker(), Tile(number, 4) }));
+    }
+
     [Fact]
     public void PairsAreTwinsOrAJokerWithAnyTile()
     {
@@ -101,6 +144,19 @@
         Assert.False(manager.isPairOf2(new List<GameObject> { Tile(4, 2), Tile(4, 3) }));
         // The same number in two colours is not a pair, and neither are three tiles.
         Assert.False(manager.isPairOf2(new List<GameObject> { Tile(4, 2), Tile(4, 2), Tile(4, 2) }));
+        // Two numbers in one colour are not a pair either.
+        Assert.False(manager.isPairOf2(new List<GameObject> { Tile(4, 2), Tile(5, 2) }));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 13)]
+    [InlineData(3, 7)]
+    [InlineData(4, 1)]
+    public void PairsHoldInEveryColourAndNumber(int color, int number)
+    {
+        Assert.True(manager.isPairOf2(new List<GameObject> { Tile(number, color), Tile(number, color) }));
+        Assert.True(manager.isPairOf2(new List<GameObject> { Joker(), Tile(number, color) }));
     }
 
     [Fact]
